A network entry tells callers its name, hardware address, signal strength and security settings, but nothing about the radio side. Someone choosing between visible networks cannot see which channel an access point uses, which rates it offers, or whether the entry is another device's ad hoc network, although WZC hands all of this over in the entry. Please let callers read the frequency, the channel number, the supported rates and whether the network is ad hoc. Frequencies that match no known channel should be recognisable as such. This is read-only information; existing members and the stored entry must stay as they are.

The layout constants jump from RssiOffset at 56 to KeyIndexOffset at 108. The signal strength takes four bytes, because the Rssi getter reads it with ToInt32, so bytes 60 to 107 have no names at all. Nothing among these constants says what they hold, and a caller who wants the channel has no property to ask for it.

The public NDIS 802.11 definitions account for that gap. After the signal strength come a four-byte network type, a 32-byte radio configuration, a four-byte infrastructure mode and eight bytes of supported rates. Starting at 60, that gives 64 for the configuration, 96 for the mode and 100 for the rates, and it ends exactly at 108, where the key index already stands. This agreement with the present constants is what makes me trust the offsets. Inside the configuration, the frequency follows the length, the beacon period and the ATIM window, each four bytes, so it sits at 76.

I name only the fields I read: the frequency, the mode, and the start and length of the rates. The network type and the beacon period could be exposed just as easily, but they do not help anyone tell two networks apart, and every public member has to be kept working afterwards. The few numbers that describe values rather than positions, such as the ad hoc mode and the rate unit, go into a region of their own, so that the layout region stays a plain list of offsets and lengths.

The frequency is the raw value in kHz, and I expose it as it comes. The channel is derived from it. I could offer only the channel, but then a driver reporting something unusual would leave the caller with a bare zero and no way to see why. With both available, a screen can show the channel when there is one and fall back to the frequency when there is not.

The conversion has three cases. In the 2.4 GHz band, channels 1 to 13 are spaced 5000 kHz apart, counted from 2407000. Channel 14 at 2484000 does not follow that spacing, since the same arithmetic would land between 15 and 16, so it is tested by itself. In the 5 GHz band the count starts from 5000000, and I accept 5180000 to 5825000, which are channels 36 and 165. Anything outside these ranges, or inside them but off the 5000 kHz grid, yields 0.

Take an entry whose four bytes at offset 76 are 88 2F 25 00, which is 2437000 in little-endian order. At present Rssi still returns the number at 56 and no property reaches 76, so the caller learns nothing about the channel. With the new members Frequency gives 2437000, and Channel computes 30000 divided by 5000, which is 6. An entry with 5180000 gives 36. One with 2414000 lies in the lower band but leaves a remainder, so Channel gives 0 while Frequency still shows 2414000.

The rates need a little decoding. Each byte counts units of 500 kbit/s in its low seven bits, and the top bit only marks a rate as basic, meaning every station must support it. Unused places are zero. For the bytes 82 84 8B 96 followed by four zeros, I return 1000, 2000, 5500 and 11000. Returning the raw bytes through GetRange would be shorter, but each caller would then have to know about the mask and the unit, and a screen that forgot the top bit would show 65 Mbit/s in place of 1.

It is tempting to return one maximum rate. I decide against it because the field has only eight places, and an access point that offers more than eight rates cannot list them all there. A single number would then look like the speed of the network while possibly being well below it. A list that is documented as holding at most eight entries makes no such promise. I return it as a plain int array trimmed to the used places, and an entry that reports no rates gives an empty array, not null.

For the ad hoc question a boolean is enough. The mode value 0 means an independent network, 1 means infrastructure, and there is a further value for automatic or unknown. Comparing with 0 puts the unknown value on the side of not ad hoc, which is the cautious reading. The weak spot is an entry in which nobody filled in the mode: it reads as ad hoc, because zero is the defined value for that. I cannot distinguish the two from this field, so I take it at its word. Whether preferred entries always carry a mode probably depends on the driver and still has to be checked on a device.

All four members are read-only. Privacy has a setter because configuring a key has to change it, but the frequency and the rates are observations, and writing them back would have no clear meaning. Since the getters only read the entry, its bytes are the same before and after any of these calls. That matters because WzcService copies entries back into the list with GetBytes.

Existing callers are unaffected. WlanAgent compares Rssi against its thresholds, and MainForm compares MacAddress, and neither getter changes. The new names are additions to the class, so they can only collide with a type that derives from it, which I think is unlikely here. I keep to plain arrays and BitConverter, which the class already uses for its other fields, so no new import is needed.

A test should build an entry from a byte array with known values at 76, 96 and 100, and check the properties against them. The channel cases worth pinning are 2412000 for 1, 2472000 for 13, 2484000 for 14, 5180000 for 36 and 5825000 for 165, together with 0 and 2414000, which both give 0. For rates, it should cover the masked top bit, the skipped zeros and the empty result. For the mode, it should use 0, 1 and 2, of which only the first is ad hoc.

@@ -19,6 +19,10 @@
 		private const int MaxSsidLength = 32;
 		private const int PrivacyOffset = 52;
 		private const int RssiOffset = 56;
+		private const int FrequencyOffset = 76;
+		private const int InfrastructureModeOffset = 96;
+		private const int SupportedRatesOffset = 100;
+		private const int SupportedRatesLength = 8;
 		private const int KeyIndexOffset = 108;
 		private const int KeyLengthOffset = 112;
 		private const int KeyMaterialOffset = 116;
@@ -26,6 +30,13 @@
 		private const int AuthenticationModeOffset = 148;
 		#endregion
 
+		#region NDIS 802.11 radio values
+		private const int AdHocMode = 0;
+		private const int RateMask = 0x7F; // the top bit marks a basic rate
+		private const int RateUnit = 500; // kbit/s
+		private const int ChannelSpacing = 5000; // kHz
+		#endregion
+
 		private byte[] _data;
 
 		internal WlanConfig(byte[] data, int index)
@@ -54,9 +65,53 @@
 			get { return GetRange(MacAddressOffset, 6); }
 		}
 
+		/// <summary>
+		/// Whether the entry is an ad hoc network (IBSS) and not an access point.
+		/// </summary>
+		public bool IsAdHoc
+		{
+			get { return BitConverter.ToInt32(_data, InfrastructureModeOffset) == AdHocMode; }
+		}
+
 		public int Rssi
 		{
 			get { return BitConverter.ToInt32(_data, RssiOffset); }
+		}
+
+		/// <summary>
+		/// The radio frequency in kHz, as the driver reports it.
+		/// </summary>
+		public int Frequency
+		{
+			get { return BitConverter.ToInt32(_data, FrequencyOffset); }
+		}
+
+		/// <summary>
+		/// The channel number of Frequency; zero if it matches no known channel.
+		/// </summary>
+		public int Channel
+		{
+			get { return GetChannel(Frequency); }
+		}
+
+		/// <summary>
+		/// The supported rates in kbit/s; the entry has room for eight at most.
+		/// </summary>
+		public int[] SupportedRates
+		{
+			get
+			{
+				int[] rates = new int[SupportedRatesLength];
+				int count = 0;
+				foreach (byte rate in GetRange(SupportedRatesOffset, SupportedRatesLength))
+				{
+					if ((rate & RateMask) != 0)
+						rates[count++] = (rate & RateMask) * RateUnit;
+				}
+				int[] value = new int[count];
+				Array.Copy(rates, value, count);
+				return value;
+			}
 		}
 
 		public WepStatus Privacy
@@ -168,6 +223,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts a frequency in kHz to its channel in the 2.4 or 5 GHz band, or to zero.
+		/// </summary>
+		private static int GetChannel(int frequency)
+		{
+			// Channel 14 lies outside the regular spacing.
+			if (frequency == 2484000)
+				return 14;
+
+			int distance;
+			if (frequency >= 2412000 && frequency <= 2472000)
+				distance = frequency - 2407000;
+			else if (frequency >= 5180000 && frequency <= 5825000)
+				distance = frequency - 5000000;
+			else
+				return 0;
+
+			return distance % ChannelSpacing == 0 ? distance / ChannelSpacing : 0;
+		}
+
 		private byte[] GetRange(int offset, int count)
 		{
 			byte[] value = new byte[count];
